The test helper that writes the shared settings file only protects that one file. The configurator also writes a backup copy and a temporary copy beside it, and the tests check for both. A backup left by an earlier test or run is never cleared, so the check that a backup exists can pass even when nothing wrote one during the test. The helper also overwrites or leaves behind whatever copies a developer already had. Each test should start without these copies and leave every file as it found it. Tests should also be able to read the backup's XML as easily as the settings file's.

Today the settings helper handles exactly one path, `FilePath`, which is `PDFPrint-CS-FM.xml` under `Folder`. The constructor creates the folder and remembers the old text of that one file in `saved`, or null if it was absent. It then writes the test's jobs and settings. `Dispose` writes the old text back, or deletes the file when there was none. Nothing else in the folder is touched on the way in or on the way out.

The configurator does not limit itself to that file. The tests assert that `PDFPrint-CS-FM_back.xml` exists after a save and that `PDFPrint-CS-FM_tmp.xml` does not. So the program writes a backup next to the settings and probably stages a temporary copy while saving. Both files end up in the same machine-wide folder as the settings, and the helper ignores them.

This causes two problems, and they get worse together. First, the backup check cannot be trusted. Take one test that saves and so produces `PDFPrint-CS-FM_back.xml`, followed by another test that asserts the backup exists after its own save. Under the present lines the second assertion passes even if its save never wrote a backup, because the file from the first test is still there. Second, a developer running the tests on a machine where the configurator is really used loses their real backup: the first test overwrites it, and nothing ever restores it. The `_tmp` check has the mirror weakness. A stray temporary file from an interrupted earlier run would fail an unrelated test, and the helper would never clean it up.

What I want is for the helper to own the whole family of files. The wanted lifecycle is simple. Before the test runs, the helper remembers what each of the three files held. It then makes sure the backup and temporary copies do not exist, and writes the settings file as now. When the helper is disposed, each of the three files goes back to its earlier contents, or is deleted if it did not exist before.

The same approach covers `FilePath`, so I store the three paths in one array and their earlier contents in a parallel array. I do not add two more `saved` fields with three copies of the same if/else, because the loop keeps the restore rule identical for all three files. I also expose `BackPath` and `TempPath` as public readonly fields next to `FilePath`, built from `Folder` in the same way. Callers that build the backup path themselves with `Path.Combine(SettingsFile.Folder, "PDFPrint-CS-FM_back.xml")` still get the same string. New tests can use the fields instead.

I switch from text to bytes for what is kept. The present code reads with `File.ReadAllText` and writes back with `File.WriteAllText`. That round trip decodes and re-encodes the content, so a file saved with a byte order mark or in a legacy encoding can come back changed. That matters more now that the helper also restores files it did not write itself, so I use `File.ReadAllBytes` and `File.WriteAllBytes`. The test's own content is still written with `File.WriteAllText`, exactly as before, so the configurator reads the same bytes as today.

Clearing the copies at the start relies on `File.Delete` not throwing for a missing file. The folder has just been created if it was missing, so the directory part of the path always exists and the call is harmless when there is nothing to delete. Clearing happens after the contents are captured, so nothing is lost. With both copies cleared, the example above changes. The second test's `File.Exists(back)` is now true only if its own save produced the file, and the later `Dispose` brings back whatever backup was there before the first test began. This makes the existing backup assertions stricter, which is the point. No check becomes looser.

For `Dispose`, restoring three files means one failure should not stop the others. If writing back the settings file throws, for example because a window still holds it, the backup and temporary files should still be restored or removed. I therefore try every file, keep the first exception, and rethrow it at the end. I wrap it the way `Ui.Run` wraps failures, `new Exception(error.Message, error)`, so the cause survives as the inner exception. When nothing fails, the outward behaviour is as today: no exception.

The folder itself is part of the footprint too. If `Folder` did not exist before the helper ran, `Directory.CreateDirectory` creates it and today nothing removes it. I record whether it existed beforehand. At the end of `Dispose` I delete it only when this instance created it and it is empty. That way I never remove a folder a real installation owns, and never remove one that still holds something the test run did not account for. The parent folder above it may also have been created, but removing it goes beyond what the helper needs to own, so I leave it.

Reading the backup is the other gap. `Elements` always loads `FilePath`, so a test that wants to inspect the jobs inside the backup must build its own `XmlDocument`. I give `Elements` an optional path parameter that defaults to `FilePath`. Every existing call such as `file.Elements("job")` and `file.Elements("settings")` compiles and behaves exactly as now. A test can then pass `file.BackPath` to read the backup's elements in the same way.

Some cases need care. A test that deletes `file.FilePath` itself still works: if the file was absent before, `Dispose` calls `File.Delete` on a missing file, which does nothing. If it was present, the bytes are written back. A test that writes broken XML into `FilePath` is covered in the same way. If the configurator leaves a `_tmp` file behind after a failed save, the file is removed at dispose time unless one existed before the test, in which case the earlier one returns.

A test should pin down the stricter start. With a backup file placed in the folder before constructing the helper, the backup should be gone right after construction and present again with the same bytes after disposal. Another check: with no backup beforehand and a save during the test, no backup should remain after disposal.

@@ -86,27 +86,45 @@
     }
 
     /// <summary>
-    /// Writes the shared settings file where the configurator reads it and puts back what was there.
+    /// Writes the shared settings file where the configurator reads it and puts back what was there,
+    /// together with the backup and temporary copies the configurator keeps beside it.
     /// </summary>
     sealed class SettingsFile : IDisposable
     {
         public static readonly string Folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "GalviVel", "PDFPrint-CS-FM");
         public readonly string FilePath = Path.Combine(Folder, "PDFPrint-CS-FM.xml");
-        readonly string saved;
+        public readonly string BackPath = Path.Combine(Folder, "PDFPrint-CS-FM_back.xml");
+        public readonly string TempPath = Path.Combine(Folder, "PDFPrint-CS-FM_tmp.xml");
+        // The files this instance looks after, and what each held before, or null where one was
+        // missing.
+        readonly string[] paths;
+        readonly byte[][] saved;
+        // True when the folder did not exist, so Dispose can remove it again once it is empty.
+        readonly bool createdFolder;
 
         public SettingsFile(string jobs, string settings)
         {
+            createdFolder = !Directory.Exists(Folder);
             Directory.CreateDirectory(Folder);
-            // Keeps any existing contents so Dispose can put them back.
-            if (File.Exists(FilePath)) saved = File.ReadAllText(FilePath);
+            paths = new[] { FilePath, BackPath, TempPath };
+            // Keeps any existing contents byte for byte so Dispose can put them back.
+            saved = paths.Select(p => File.Exists(p) ? File.ReadAllBytes(p) : null).ToArray();
+            // A backup or temporary copy left from earlier would let a check pass without the
+            // configurator writing one, so each test starts without them.
+            File.Delete(BackPath);
+            File.Delete(TempPath);
             // jobs is raw XML placed before a single settings element.
             File.WriteAllText(FilePath, "<JOBS>" + jobs + "<settings " + settings + " /></JOBS>");
         }
 
-        public XmlElement[] Elements(string name)
+        /// <summary>
+        /// The elements called name in the settings file, or in the file at path when one is given,
+        /// such as BackPath.
+        /// </summary>
+        public XmlElement[] Elements(string name, string path = null)
         {
             var doc = new XmlDocument();
-            doc.Load(FilePath);
+            doc.Load(path ?? FilePath);
             return doc.GetElementsByTagName(name).Cast<XmlElement>().ToArray();
         }
 
@@ -119,7 +137,19 @@
 
         public void Dispose()
         {
-            if (saved != null) File.WriteAllText(FilePath, saved); else File.Delete(FilePath);
+            // Every file is put back even if one fails; the first failure is thrown afterwards.
+            Exception first = null;
+            for (int i = 0; i < paths.Length; i++)
+            {
+                try
+                {
+                    if (saved[i] != null) File.WriteAllBytes(paths[i], saved[i]); else File.Delete(paths[i]);
+                }
+                catch (Exception error) { if (first == null) first = error; }
+            }
+            // Only a folder this instance created, and only once nothing is left in it.
+            if (createdFolder && !Directory.EnumerateFileSystemEntries(Folder).Any()) Directory.Delete(Folder);
+            if (first != null) throw new Exception(first.Message, first);
         }
     }
 }
